The reward box on the final war page is drawn once and then never changes. If the page first opens before any reward exists, it shows the configured preview, and it keeps showing that preview after the server sends the real items. Reopening the page does not help, although the leader's distribution button already works from the newest data. The box should always show the contents of the latest reward reply: the right items, counts and number of icons, with the configured list only when that reply is empty. Handouts must keep lowering the count on a displayed icon.

The handler for the reward reply does two things that have drifted apart. It stores every reply in rewardInfo, but it touches the icons only when itemGrid has no children. The first reply fills the box, and from then on the condition is false for as long as the page object lives. The stored data moves on while the picture does not, and the comment above the handler says as much.

That would matter little if the page were built afresh each time it is opened, but it is not meant to be used that way. FactionSignUp keeps the page in a field and calls Show and Hide on it, so one instance can probably be opened many times in a session. Each Show sends ReqFinalReward again, so the client already asks for fresh data and then discards the visible half of the answer.

The worst case comes from the empty reply. When item_list has no entries, the box is filled from GangWarXml.Instance.RewardList, which is a preview of what can be won. Those preview icons are children like any others, so they block every later fill. A player who looks at the page before the rewards are settled is left with the preview for good, while the button handler passes on the real list.

Take a configured list with one entry, ID 1001 and count 10, and a first reply that is empty. The box shows 1001 with 10. The next reply carries type_id 2001 with num 3 and type_id 2002 with num 1. Under the present lines the child count is 1, the fill is skipped, and the box still shows 1001 with 10. With the new lines the first icon becomes 2001 with 3, and a second icon is made for 2002 with 1.

The handout handler suffers from the same staleness. It looks for an icon whose Info.ID equals item_type, so in that example a successful handout of 2001 finds only 1001 and changes nothing on screen. Once the icons follow the reply, the same handout finds 2001 and takes it from 3 to 2. I do not need to alter the matching rule to get this; it only needs the right icons to search.

The simplest idea is to drop the child-count condition, but AddItemGrid only ever appends, so every Show would add another full set of icons. The next idea is to destroy the old icons and build new ones. Unity's Destroy takes effect at the end of the frame, so the grid would still count the dying children while the new ones are placed, and the handout search could meet them too. It would also rebuild every icon on each opening even when nothing changed.

I prefer to keep the icons and give them new contents. The page holds its own list, rewardIcons, in the order the icons were made, plus shownRewardCount for how many are in use. ShowRewards walks the rewards, reuses an icon where one exists, makes one where none does, and deactivates whatever is left over. Spares stay in the list, so a longer reply later picks them up again before anything new is created.

For the shrinking case, suppose one reply has five items and the next has two. Today the five icons stay with their old IDs and counts. Afterwards icons 0 and 1 carry the two new items and icons 2, 3 and 4 are inactive. If a reply with four items follows, icons 2 and 3 come back with new contents and no new object is needed.

Hidden spares bring one trap: they keep the last Info they were given, so one of them could still match item_type with a positive count. Going through itemGrid.GetChildList would make the result depend on how the grid treats inactive children, which is a setting on the component. The handout loop therefore runs over rewardIcons up to shownRewardCount and cannot land on a spare. Because the list holds ItemGrid objects, the GetComponent lookup inside the loop also goes away.

Choosing what to show becomes a separate step from showing it. GetRewardsToShow returns the server items with the same casts to int as now, or the configured entries when the reply is empty. Each entry is a fresh ItemInfo, as it already is in AddItemGrid, and that has to stay so: the handout handler decrements Info.Count in place, and sharing the objects from RewardList would quietly wear down the configured preview.

An empty reply that follows a full one also needs a decision. I let it bring the preview back, because the box then depends only on the latest reply and not on what came before. A newly built page shows exactly that for an empty reply today, so a reopened page and a new one agree. Keeping the old items instead would recreate the mismatch, since the stored reply would be empty while icons suggest there is something to give out.

AddItemGrid keeps its job of building one icon: the 0.7 scale, the placement in the grid, the raise above the page and the click handler. It now takes a ready ItemInfo and returns the icon so that the caller can keep it. The scale is applied only at creation, which matters because the line multiplies the current value; running it again on a reused icon would shrink it at every refresh. The click handler receives the icon's game object, so it needs no rewiring as long as it reads the item when clicked, which it probably does. The grid is repositioned once at the end of ShowRewards, since changing which children are active does not by itself move the others.

Two assumptions lie outside this page and should be checked. One is that the Info setter fully redraws an icon when it is given a different ID, not just a different count; assigning Info is already how an icon gets its look, so this is probably so. The other is that the server reports what is left after handouts. If it kept sending the original totals, reopening the page would raise a count that a handout had lowered, though the box would still agree with the data the distribution button uses. I do not lower the stored reply on a handout, because the distribution panel receives that same object and may already adjust it.

A test should send an empty reply and then a full one and check IDs, counts and the number of active icons. It should go from five items to two and on to four, expecting five icon objects in total throughout. It should hand out an item whose only match is on a hidden spare and see no visible count change, and hand out a visible one and see it drop by one. Finally, it should lower a preview icon, send another empty reply, and find the configured count intact.

@@ -4,8 +4,8 @@
  * prefab and attaches a GangVsGrid to every bracket slot. Show subscribes to three
  * FactionBattleManager events and requests the reward, and Hide unsubscribes them.
  * OnUpdateFinalVsInfo routes each round to its slots and keeps the history list, RetFinalReward
- * fills the reward icons, and RetDistributionReward lowers a count after each handout. The two
- * button handlers only open other panels with the data those handlers stored.
+ * redraws the reward icons from every reply, and RetDistributionReward lowers a count after each
+ * handout. The two button handlers only open other panels with the data those handlers stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
     /// </summary>
     private ProtoMsg.stRetGBRewUI_SC rewardInfo;
     /// <summary>
+    /// Every reward icon made so far, in grid order. Only the first shownRewardCount are active;
+    /// the rest are spares from a longer reply, reused before any new icon is made.
+    /// </summary>
+    private List<ItemGrid> rewardIcons;
+    private int shownRewardCount;
+    /// <summary>
     /// History from the last bracket update; it stays null until one arrives, and
     /// DistributionRecord treats that as having no record.
     /// </summary>
@@ -59,6 +65,7 @@
         NguiUtil.BringToTop(parent.gameObject, go);
 
         itemGrid = transform.Find("reward/itemGrid").gameObject.GetComponent<UIGrid>();
+        rewardIcons = new List<ItemGrid>();
         championIconTexture = transform.Find("championIconTexture").gameObject.GetComponent<UITexture>();
         championNameTxt = transform.Find("championNameTxt").gameObject.GetComponent<UILabel>();
         // The placeholder text stays until SetChampionName gets a guild whose win is 1.
@@ -133,6 +140,7 @@
         FactionBattleManager.Instance.AddEventListener("UPDATE_FINAL_VS_INFO", OnUpdateFinalVsInfo);
         FactionBattleManager.Instance.AddEventListener("UPDATE_FINAL_REWARD", RetFinalReward);
         FactionBattleManager.Instance.AddEventListener("UPDATE_DISTRIBUTION_REWARD", RetDistributionReward);
+        // Sent on every Show; the reply redraws the reward box, so reopening the page refreshes it.
         FactionBattleManager.Instance.ReqFinalReward();
     }
 
@@ -179,48 +187,92 @@
     }
 
     /// <summary>
-    /// Replaces rewardInfo on every reply but fills the grid only while it has no children. Later
-    /// replies therefore change what GangLeaderDistribution sends without redrawing the icons.
+    /// Replaces rewardInfo and redraws the reward box on every reply, so the icons follow the same
+    /// data that GangLeaderDistribution sends.
     /// </summary>
     private void RetFinalReward(BaseEvent be)
     {
         rewardInfo = (be as GangWarEvent).Data as ProtoMsg.stRetGBRewUI_SC;
-        if (itemGrid.GetChildList().Count == 0)
-        {
-            // With an empty server list the grid shows the configured GangWarXml reward list
-            // instead. With items, it shows the server's type_id and num cast to int.
-            if (rewardInfo.item_list.Count == 0)
-            {
-                foreach (ItemInfo info in GangWarXml.Instance.RewardList)
-                {
-                    AddItemGrid(info.ID, info.Count);
-                }
-            }
-            else
-            {
-                foreach (ProtoMsg.stItemBaseInfo info in rewardInfo.item_list)
-                {
-                    AddItemGrid((int)info.type_id, (int)info.num);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds one reward icon at 0.7 scale under itemGrid and raises it to the page's depth;
-    /// clicking the icon shows tips for its item ID.
-    /// </summary>
-    private void AddItemGrid(int itemId, int num)
+        ShowRewards(GetRewardsToShow());
+    }
+
+    /// <summary>
+    /// Lists what the box has to show for the last reply. With an empty server list that is the
+    /// configured GangWarXml reward list; with items, it is the server's type_id and num cast to
+    /// int. Every entry is a new ItemInfo, because RetDistributionReward lowers Count in place and
+    /// must not change the configured list.
+    /// </summary>
+    private List<ItemInfo> GetRewardsToShow()
+    {
+        List<ItemInfo> rewards = new List<ItemInfo>();
+        if (rewardInfo.item_list.Count == 0)
+        {
+            foreach (ItemInfo info in GangWarXml.Instance.RewardList)
+            {
+                rewards.Add(CreateItemInfo(info.ID, info.Count));
+            }
+        }
+        else
+        {
+            foreach (ProtoMsg.stItemBaseInfo info in rewardInfo.item_list)
+            {
+                rewards.Add(CreateItemInfo((int)info.type_id, (int)info.num));
+            }
+        }
+
+        return rewards;
+    }
+
+    private ItemInfo CreateItemInfo(int itemId, int num)
     {
         ItemInfo info = new ItemInfo(null);
         info.ID = itemId;
         info.Count = num;
-        ItemGrid itemGrid = ItemGrid.GetItemGrid();
-        itemGrid.Info = info;
-        itemGrid.transform.localScale *= 0.7f;
-        this.itemGrid.AddChild(itemGrid.transform);
-        NguiUtil.BringToTop(transform.gameObject, itemGrid.gameObject);
-        UIEventListener.Get(itemGrid.gameObject).onClick = ShowItemInfo;
+        return info;
+    }
+
+    /// <summary>
+    /// Puts the rewards on the icons in order, makes icons when there are too few and hides those
+    /// left over. Example: 2 rewards after 5 reuse icons 0 and 1 and hide icons 2, 3 and 4.
+    /// </summary>
+    private void ShowRewards(List<ItemInfo> rewards)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (i < rewardIcons.Count)
+            {
+                rewardIcons[i].gameObject.SetActive(true);
+                rewardIcons[i].Info = rewards[i];
+            }
+            else
+            {
+                rewardIcons.Add(AddItemGrid(rewards[i]));
+            }
+        }
+
+        for (int i = rewards.Count; i < rewardIcons.Count; i++)
+        {
+            rewardIcons[i].gameObject.SetActive(false);
+        }
+
+        shownRewardCount = rewards.Count;
+        itemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Builds one reward icon at 0.7 scale under itemGrid and raises it to the page's depth;
+    /// clicking the icon shows tips for the item ID it holds at that time. The scale is applied
+    /// here only, so a reused icon keeps its size.
+    /// </summary>
+    private ItemGrid AddItemGrid(ItemInfo info)
+    {
+        ItemGrid icon = ItemGrid.GetItemGrid();
+        icon.Info = info;
+        icon.transform.localScale *= 0.7f;
+        itemGrid.AddChild(icon.transform);
+        NguiUtil.BringToTop(transform.gameObject, icon.gameObject);
+        UIEventListener.Get(icon.gameObject).onClick = ShowItemInfo;
+        return icon;
     }
 
     /// <summary>
@@ -233,10 +285,10 @@
         ProtoMsg.stRetGBRewAllot_SC reward = (be as GangWarEvent).Data as ProtoMsg.stRetGBRewAllot_SC;
         if (reward.ret == 0)
         {
-            ItemGrid grid;
-            foreach (Transform tran in this.itemGrid.GetChildList())
-            {
-                grid = tran.gameObject.GetComponent<ItemGrid>();
+            // Spares past shownRewardCount still hold their old Info, so they are left out.
+            for (int i = 0; i < shownRewardCount; i++)
+            {
+                ItemGrid grid = rewardIcons[i];
                 if (grid.Info.ID == reward.item_type && grid.Info.Count > 0)
                 {
                     --grid.Info.Count;
